The users block holds its entries as a plain array, and nothing in it says which slots are taken. A screen that adds a user has to guess what counts as a free slot, and checking whether a number is already entered means comparing raw strings, so the same number typed with spaces or brackets looks new. I want to be able to ask the block how many slots are used, which one is free first, and which one holds a given phone, with a clear answer when there is none. The device data and saved settings must not change.

The block exposes Users as a bare array with a getter and a setter, and each entry exposes Phone, Pass and its masks as independent values. Nothing at either level expresses the idea of a slot being taken. Any code that wants to add a user has to walk the array and decide for itself what an unused entry looks like, and two places that decide differently would disagree about the same configuration.

The first question is what makes a slot free. The masks look tempting, because an unused entry sounds like an all-zero one, but that is wrong here: the factory reset sets MaskRazdel to 0xFFFFFFFF, since by default every user receives all sections. A test for zero masks would call every freshly reset slot occupied. So the answer has to come from the identifying values, not from the masks.

Phone alone is not enough either. An entry carries an access code as well, and a user with a code and no phone is a reasonable configuration. If I treated that slot as free, the next added user would silently overwrite someone's code. I therefore call a slot empty only when both Phone and Pass are missing, and I treat null and an empty string alike, because a string property that nobody has assigned is null while a cleared one is normally empty.

The second question is how to recognise a phone that is already entered. Plain string equality is exact, so it only works if both sides are typed identically. People write numbers with spaces, hyphens and brackets, and the property stores whatever it is given. I compare both sides with those four characters taken out. The stored value itself stays as entered; only the comparison is tolerant.

I considered cleaning the number inside the Phone setter instead, which would make later comparisons simple. That would alter the text a caller reads back after assigning it, and it would alter what ends up in the device buffer and in saved settings. A lookup has no business doing that, so the cleaning lives in a private helper used only for matching. I also leave the plus sign and every other character significant: a number with the plus and one without it remain different, because guessing at country prefixes is a separate decision.

An example shows the gap. Suppose slot 0 has Phone "+70000000001", slot 1 has only Pass "1234", and slot 2 has neither but still carries MaskRazdel 0xFFFFFFFF. Today, comparing Users[0].Phone with "+7 (000) 000-00-01" gives false, so the number looks new, and there is no member to ask about slot 1 or slot 2 at all. With the new members, FindByPhone on that spaced form gives 0, FindFree gives 2, and UsedCount counts slots 0 and 1 and skips slot 2.

An empty search needs care. Once separators are removed, null, an empty string and a lone "-" all become an empty key, and that key would equal the key of any slot without a phone. In the example above, searching for an empty number would then report slot 1 as a match. HasPhone therefore refuses an empty key before it compares anything, and FindByPhone answers that nothing is found.

Both searches return a position in the array, and a public constant NOT_FOUND with the value -1 stands for no result. I prefer the position to the user object because a caller adding an entry usually needs the slot itself, and the object is one index away. I take the position from the loop rather than from the user's Index property, since Index is freely settable and the array order is what actually locates the entry. When a number is entered twice, the lowest slot wins.

The per-user knowledge goes on DeviceBlockUser as IsEmpty and HasPhone, and the block only loops over it. That way a list that shows one row per user can use the same definition of empty as the search does. The loops run to Users.Length instead of a fixed count, because the array can be replaced through its setter and a search should look at whatever is there. An array holding null entries is not something I try to support.

Saved settings deserve a check, because the block types take part in XML serialization; DeviceBlockUsers is registered with XmlInclude on the base. IsEmpty and UsedCount have no setter, so XmlSerializer would pass over them anyway, but I mark both with XmlIgnore so the intent is explicit and nobody exposes them by adding a setter later. Neither one is written into the device buffer either: Write keeps reading the same fields, and the new helper only sits after it.

Existing callers are not affected. The device configuration creates the block with the parameterless constructor and casts the result of GetBlock to DeviceBlockUsers, and both keep working, since everything here is additional and no present signature changes. One thing still has to be checked: a slot read from a device gets its Phone and Pass from the byte buffer helper, which probably cuts the padding of fixed-width strings. If it returned padding characters instead, such a slot would not count as empty.

Tests should pin down the boundaries rather than the obvious case. A user after a factory reset must be empty in spite of its full section mask, and one with only a code must not be. A full block must give NOT_FOUND from FindFree. A phone must be found with and without separators, and must not be found when the plus is missing. Null, empty and separator-only searches must give NOT_FOUND even when slots without a phone exist. Finally, a block filled from a device buffer with unused slots should report those slots as free, which settles the padding question.

@@ -44,6 +44,16 @@
         /// Получает или задает код доступа
         /// </summary>
         public string Pass { get { return _pass; } set { _pass = value; } }
+
+        /// <summary>
+        /// Признак свободной ячейки: не заданы ни телефон, ни код доступа.
+        /// Маски не учитываются, так как после сброса они не нулевые
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsEmpty
+        {
+            get { return string.IsNullOrEmpty(Phone) && string.IsNullOrEmpty(Pass); }
+        }
 
         /// <summary>
         /// Получает или задает маску для рассылки по СМС
@@ -147,6 +157,17 @@
             MaskRazdel = 0xFFFFFFFF;
             MaskFlags = 0;
         }
+
+        /// <summary>
+        /// Проверяет, что пользователю задан указанный телефон (без учета пробелов, дефисов и скобок)
+        /// </summary>
+        /// <param name="phone"></param>
+        public bool HasPhone(string phone)
+        {
+            string key = PhoneKey(phone);
+            // Пустой номер не совпадает ни с чем, иначе он находил бы ячейки без телефона
+            return (key.Length > 0) && (key == PhoneKey(Phone));
+        }
         #endregion
 
         #region Private methods
@@ -190,6 +211,16 @@
             MaskFlags = bl.GetByte16(Endianess.Little);
             Reserved = bl.GetBuffer(RESERVED_SIZE);
         } // Write
+
+        /// <summary>
+        /// Возвращает телефон для сравнения: без пробелов, дефисов и скобок
+        /// </summary>
+        /// <param name="phone"></param>
+        private static string PhoneKey(string phone)
+        {
+            return (phone ?? string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty)
+                .Replace("(", string.Empty).Replace(")", string.Empty);
+        } // PhoneKey
         #endregion
     } // DeviceBlockUser
 
@@ -204,6 +235,11 @@
         /// Размер резерва в структуре
         /// </summary>
         private const int RESERVED_SIZE = 31;
+
+        /// <summary>
+        /// Результат поиска, если подходящей ячейки нет
+        /// </summary>
+        public const int NOT_FOUND = -1;
         #endregion
 
         #region Extern
@@ -211,6 +247,23 @@
         /// Возвращает или задает пользователей
         /// </summary>
         public DeviceBlockUser[] Users { get { return _users; } set { _users = value; } }
+
+        /// <summary>
+        /// Возвращает количество занятых ячеек
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int UsedCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < Users.Length; i++)
+                {
+                    if (!Users[i].IsEmpty) count++;
+                } // for
+                return count;
+            }
+        }
 
         /// <summary>
         /// Capability flags set by OnSetVerDevice from the device type and firmware. They are not
@@ -247,6 +300,33 @@
             IsFlags01Supported = true;
             IsFlagsTimeInSMSSupported = true;
         }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Возвращает номер первой свободной ячейки или NOT_FOUND
+        /// </summary>
+        public int FindFree()
+        {
+            for (int i = 0; i < Users.Length; i++)
+            {
+                if (Users[i].IsEmpty) return i;
+            } // for
+            return NOT_FOUND;
+        } // FindFree
+
+        /// <summary>
+        /// Возвращает номер первой ячейки с указанным телефоном или NOT_FOUND
+        /// </summary>
+        /// <param name="phone"></param>
+        public int FindByPhone(string phone)
+        {
+            for (int i = 0; i < Users.Length; i++)
+            {
+                if (Users[i].HasPhone(phone)) return i;
+            } // for
+            return NOT_FOUND;
+        } // FindByPhone
         #endregion
 
         #region Private
